CreateLine in MeshLine is harder to read than its job warrants. The number of loop points is never named: it appears as a row count minus one in several spots, and the same loop variable means rows in one loop and points in the next. The data of each ribbon vertex is also scattered over four separate pairs of list additions that must be kept in step by eye. Please simplify this so that points and rows are clearly told apart and each vertex is described once. The resulting mesh and the method's signature must stay exactly as they are.

CreateLine builds a closed ribbon: every point gets two vertices, and one extra row at the end repeats the first point so the strip closes. That makes two quantities matter, the number of points and the number of rows, which is one higher. The present code names only the second, as count, and derives the first wherever it needs it.

The result is confusing in the loops. In the vertex loop, upper equals count, so it means rows, and the three neighbour lookups wrap with Mod(upper - 1), while the UV divides by upper - 1f. In the triangle loop, upper equals count - 1, so the same name now means points. Nothing is wrong numerically, but a reader has to redo the subtraction each time to see that all of these are simply localPoints.Count. Someone adjusting the closing row could easily correct one spot and miss another.

The second awkwardness is how a vertex is assembled. Position, normal, colour and UV go into four parallel lists, and each list receives its two entries in its own little block. What belongs to the upper vertex is the first line of every block, and the lower vertex is the second line of every block. The pairing that matters, black with a UV y of 0 and red with a UV y of 1, is only implied by order, and the faceDirection addition is written twice with identical text.

I want pointCount and rowCount as two named locals, with rowCount defined as pointCount + 1 beside the comment about the extra row. Both loops can then state their bound directly, and wrapping and the UV division use pointCount. For the vertices, a local function that takes a position, a colour and a UV, and appends one entry to each of the four lists, makes it impossible to feed one list and forget another. It suits this better than a private static method, which would need all four lists and faceDirection passed in on every call, whereas here they are already in scope. Since it is only ever called directly and never turned into a delegate, it should not cost a heap allocation.

Take a loop of four points. Today count is 5 and vertexAmountIncrease is 10; row 4 looks up index 4 modulo 4, which is 0, and its UV x is 4 / (5 - 1f), or 1. With the named counts, rowCount is 5, the increase is 10, row 4 again wraps to index 0, and its UV x is 4 / 4 as a float, again 1. Row 1 gives 0.25 both ways. The triangle loop runs four times in either form, so 24 indices are appended.

The smallest accepted case is worth checking too. Two points give three rows and six vertices, with UV x values of 0, 0.5 and 1, and two quads with 12 indices, before and after. The division has to stay in floating point: pointCount is an int, so without the cast every row but the last would collapse to 0. The append order also has to hold, plus side first and minus side second, because the triangle indices step by two per row and rely on it.

One internal figure does shift. The triangle list currently reserves count * 6 extra slots, which is 30 for four points, although only 24 indices are added. Reserving pointCount * 6 matches what the loop appends. This concerns only the capacity of a pooled list, not its contents, so nothing in the mesh depends on it. Callers are unaffected as well: GlobeVisualGenerator passes a mesh, the border vertices, a width and a direction, and that call keeps compiling and meaning the same.

A test for this should pin the output rather than the structure. For a square of four points on an empty mesh, I would check ten vertices and 24 indices, alternating black and red colours, every normal equal to faceDirection, UV x rising from 0 to 1 in quarter steps with y alternating between 0 and 1, and the last two positions equal to the first two. Running it again on a mesh that already holds a ribbon would confirm that the new indices still start after the existing vertices.

@@ -50,10 +50,10 @@
             // New vertices follow the existing ones, so the triangle indices below are offset by
             // this count.
             var vertexStart = vectors.Count;
+            int pointCount = localPoints.Count;
             // One extra row closes the ribbon: 4 points give 5 rows and 10 new vertices.
-            var count = localPoints.Count + 1;
-
-            int vertexAmountIncrease = count * 2;
+            int rowCount = pointCount + 1;
+            int vertexAmountIncrease = rowCount * 2;
 
             // I call "Capacity" so the addition is efficiently done
             vectors.Capacity += vertexAmountIncrease;
@@ -61,11 +61,20 @@
             colors.Capacity += vertexAmountIncrease;
             uvs.Capacity += vertexAmountIncrease;
 
-            for (int i = 0, upper = count; i < upper; i++)
+            // Every vertex needs one entry in each list, so they are only ever filled together.
+            void AddVertex(Vector3 position, Color color, Vector2 uv)
             {
-                Vector3 point = localPoints[i.Mod(upper - 1)];
-                Vector3 left = localPoints[(i - 1).Mod(upper - 1)];
-                Vector3 right = localPoints[(i + 1).Mod(upper - 1)];
+                vectors.Add(position);
+                normals.Add(faceDirection);
+                colors.Add(color);
+                uvs.Add(uv);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Vector3 point = localPoints[i.Mod(pointCount)];
+                Vector3 left = localPoints[(i - 1).Mod(pointCount)];
+                Vector3 right = localPoints[(i + 1).Mod(pointCount)];
 
                 Vector3 nextInDirectionOfCurrent = (point - left).normalized;
                 Vector3 currentInDirectionOfNext = (right - point).normalized;
@@ -84,32 +93,19 @@
                 // width; below about 14° the offset is capped at 4 width.
                 var lineExtraWidth = Mathf.Clamp(width / (2 * Mathf.Sin(angle / 2)), width, 4 * width);
 
-                var pointUpOffset = point + lineDirection * lineExtraWidth;
-                var pointDownOffset = point - lineDirection * lineExtraWidth;
+                var sideOffset = lineDirection * lineExtraWidth;
+                float uvPercentage = i / (float)pointCount;
 
-                // Vertices along the curve
-                vectors.Add(pointUpOffset);
-                vectors.Add(pointDownOffset);
-
-                // Normals (for lights)
-                normals.Add(faceDirection);
-                normals.Add(faceDirection);
-
-                // Colors
-                colors.Add(Color.black);
-                colors.Add(Color.red);
-
-                // UV 
-                float uvPercentage = i / (upper - 1f);
-                uvs.Add(new Vector2(uvPercentage, 0));
-                uvs.Add(new Vector2(uvPercentage, 1));
+                // The triangles below rely on this order within a row
+                AddVertex(point + sideOffset, Color.black, new Vector2(uvPercentage, 0));
+                AddVertex(point - sideOffset, Color.red, new Vector2(uvPercentage, 1));
             }
 
             var triangles = intJanitor.Spawn();
             mesh.GetTriangles(triangles, 0);
-            triangles.Capacity += count * 6;
+            triangles.Capacity += pointCount * 6;
 
-            for (int i = 0, upper = count - 1; i < upper; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 // Rows i and i+1 form a quad of vertices v..v+3, split into two triangles.
                 int v = vertexStart + i * 2;
